The candidate resume operations accept any id and any paging values and pass them straight on to the rights checks and the database. A resume with an id of zero or below, a missing resume, or a negative page number or page size reaches the data layer. The result is a rights lookup or statement on a record that cannot exist, or an unclear null reference failure. These calls should instead fail at once with a clear argument error naming the bad input. Valid calls must behave exactly as they do today.

Every public operation in this business class forwards its input untouched. Create and Update build the record array from resume.Id, resume.CVText and the current user name, and hand it to the DAO. Delete and GetById pass resumeId to CheckDataRightById or CheckViewRight and then to the DAO. Search forwards pageNumber and pageSize unchanged to resumeDAO.Search. None of these places asks whether the value can possibly be right.

The id is the NR column, which is the same key as the candidate row in the MITARBEITER table. Stored keys there are probably always positive. So an id of zero or below cannot name a real candidate, and a resume with such an id cannot be stored, changed, deleted or read in any meaningful way.

Take Delete(0). Today it calls CheckDataRightById(RightsTable, 0, DataRightsEnum.Delete). Depending on how that check treats an unknown record, it either fails with a rights error that misleads the caller, or it passes and resumeDAO.Delete(0) runs a statement that quietly touches nothing. With the new validation, Delete(0) throws an ArgumentOutOfRangeException for "resumeId" with actual value 0 before any rights lookup or database call. Delete(17) still goes through the data right check and the DAO exactly as it does now.

Create and Update have a second weak spot. The very first thing they do with the argument is read resume.Id, either in CheckDataRightById or later in ConvertDTOToCommonRecord. A missing resume therefore ends in a NullReferenceException from somewhere inside the class. For Create this happens only after CheckFunctionalRightWithException has already run. That is not an argument guard for its own sake. A resume record is the whole input of these two methods, and a missing one is simply invalid input, like a non-positive id. I check both in one place: the record must be present and must carry a positive id. Update(null) then throws ArgumentNullException for "resume" instead of failing inside the rights check. Update with an Id of -3 throws ArgumentOutOfRangeException and never reaches CheckDataRightById.

For paging I have to be careful. I do not know whether the DAO counts pages from zero or from one, and a page size of zero might carry a meaning there, such as "no limit". Rejecting zero could break callers that pass it on purpose today. Negative values, though, make no sense under any convention. So Search rejects only pageNumber below zero and pageSize below zero. Search(where, "Id", -1, 20) now throws for "pageNumber" instead of handing a negative page to the SQL paging. Search(where, "Id", 0, 20) and Search(where, "Id", 1, 20) behave as before. CountSearch has no numeric input and stays as it is.

I put the checks into a few small private static helpers in their own region, not inline in each method. The same id rule applies in four methods, and the resume rule in two. One place for each rule keeps the message text and the parameter names consistent. I considered folding the checks into ConvertDTOToCommonRecord, since Create and Update both pass through it. That would be too late, though. Update runs CheckDataRightById before the conversion, and Create runs its functional right check before it. The whole point is to reject the input before any rights lookup or database work, so the checks go at the top of each public method.

I use the standard ArgumentNullException and ArgumentOutOfRangeException from System, which is already imported. The exceptions namespace of the project is imported as well, but I would have to guess at its types. The argument exceptions carry the parameter name and, for the range case, the actual value, which is exactly what a caller needs to fix the call. The messages are plain strings. The resource class this layer uses probably has no entries for these cases yet.

The order of the checks matters. Validation comes first, then the rights checks, then the DAO. The Update comment says the data right is checked before the functional right and both must pass before anything is written, and that remains true. Validation simply comes before both. The Create comment about checking only the functional right, and the Delete comment about checking only the data right, describe rights checks. Input validation does not change them, so they stay correct. I add a short comment at each new call so the order reads clearly. I also add exception tags to the XML docs of the five affected methods, so callers can see which arguments are now rejected.

Some edge cases matter here. Int32.MinValue is covered by the same "not greater than zero" test. A resume with a valid id but a null CVText is not rejected. Clearing a resume text may be legitimate, and the DAO receives it today. I do not want to change what valid callers get. The view right filtering in Search still runs after paging, and the comment about short pages remains accurate.

Callers that pass positive ids and non-negative paging values see no difference at all. The same rights checks run in the same order with the same arguments, and the same DAO calls follow. Only calls that were already meaningless now fail, and they fail earlier and with a clearer exception type than the rights error or NullReferenceException they got before.

Tests should pin down each rule and its boundary. Delete, GetById, Create and Update with id 0 and with a negative id throw ArgumentOutOfRangeException, and the exception names the right parameter. Create and Update with null throw ArgumentNullException. Id 1 is accepted. Search with pageNumber -1 or pageSize -1 throws, while 0 for either is passed through. For each rejected call, a test should also check that neither the rights check nor the DAO was reached.

@@ -116,15 +116,70 @@
 
 		#endregion Converter
 
+		#region Validation
+
+		/// <summary>
+		/// Ensures that an id can refer to a stored candidate; candidate ids are greater than zero.
+		/// </summary>
+		/// <param name="id">Id to check.</param>
+		/// <param name="paramName">Name of the parameter the id was passed in.</param>
+		private static void ValidateId(int id, string paramName)
+		{
+			if (id <= 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, id,
+					"The id of a candidate resume must be greater than zero.");
+			}
+		}
+
+		/// <summary>
+		/// Ensures that a resume passed for writing is present and carries a valid id.
+		/// </summary>
+		/// <param name="resume">Candidate resume DTO.</param>
+		private static void ValidateResume(CandidateResumeDTO resume)
+		{
+			if (resume == null)
+			{
+				throw new ArgumentNullException("resume");
+			}
+			ValidateId(resume.Id, "resume");
+		}
+
+		/// <summary>
+		/// Ensures that the paging arguments of a search are not negative.
+		/// </summary>
+		/// <param name="pageNumber">Page nummer.</param>
+		/// <param name="pageSize">Page size.</param>
+		private static void ValidatePaging(int pageNumber, int pageSize)
+		{
+			if (pageNumber < 0)
+			{
+				throw new ArgumentOutOfRangeException("pageNumber", pageNumber,
+					"The page number must not be negative.");
+			}
+			if (pageSize < 0)
+			{
+				throw new ArgumentOutOfRangeException("pageSize", pageSize,
+					"The page size must not be negative.");
+			}
+		}
+
+		#endregion Validation
+
 		#region Create
 
 		/// <summary>
 		/// Create a CandidateResume.
 		/// </summary>
 		/// <param name="resume">CandidateResume to add.</param>
+		/// <exception cref="ArgumentNullException">The resume is missing.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The resume id is not greater than zero.</exception>
 		[PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
 		public void Create(CandidateResumeDTO resume)
 		{
+			// The input is validated before any right is checked.
+			ValidateResume(resume);
+
 			// Create checks only the functional right; unlike Update and Delete, it makes no data
 			// right check by id.
 			CheckFunctionalRightWithException(
@@ -142,9 +197,14 @@
 		/// Update a CandidateResume.
 		/// </summary>
 		/// <param name="resume">CandidateResume to update.</param>
+		/// <exception cref="ArgumentNullException">The resume is missing.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The resume id is not greater than zero.</exception>
 		[PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
 		public void Update(CandidateResumeDTO resume)
 		{
+			// The input is validated before any right is checked.
+			ValidateResume(resume);
+
 			// The data right for this particular record is checked before the functional right, so
 			// both must pass before anything is written.
 			CheckDataRightById(RightsTable, resume.Id, DataRightsEnum.Update);
@@ -161,9 +221,13 @@
 		/// Delete a CandidateResume.
 		/// </summary>
 		/// <param name="resumeId">CandidateResume Id to delete.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The id is not greater than zero.</exception>
 		[PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
 		public void Delete(int resumeId)
 		{
+			// The id is validated before any right is checked.
+			ValidateId(resumeId, "resumeId");
+
 			// Delete checks only the data right, with no functional right check.
 			CheckDataRightById(RightsTable, resumeId, DataRightsEnum.Delete);
 			ICandidateResumeDAO resumeDAO = new CandidateResumeDAO(CurrentUserIdentity.DatabaseInformation.ToString());
@@ -177,9 +241,12 @@
 		/// </summary>
 		/// <param name="resumeId">CandidateResume Id.</param>
 		/// <returns>CandidateResume.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The id is not greater than zero.</exception>
 		[PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
 		public CandidateResumeDTO GetById(int resumeId)
 		{
+			// The id is validated before the view right is checked.
+			ValidateId(resumeId, "resumeId");
 			CheckViewRight(RightsTable, resumeId);
 			ICandidateResumeDAO resumeDAO = new CandidateResumeDAO(CurrentUserIdentity.DatabaseInformation.ToString());
 			CandidateResumeDTO dto = null;
@@ -201,9 +268,12 @@
 		/// <param name="pageNumber">Page nummer.</param>
 		/// <param name="pageSize">Page size.</param>
 		/// <returns>List with CandidateResumes.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The page number or page size is negative.</exception>
 		[PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
 		public List<CandidateResumeDTO> Search(string whereClause, string sortField, int pageNumber, int pageSize)
 		{
+			// Negative paging values are rejected before the query is built.
+			ValidatePaging(pageNumber, pageSize);
 			string sortFieldColumn = MapPropertyToColumn(sortField);
 			ICandidateResumeDAO resumeDAO = new CandidateResumeDAO(CurrentUserIdentity.DatabaseInformation.ToString());
 			List<CandidateResumeDTO> list;
